The firmware-version and runtime-config queries on the device service manager ask whichever serial service comes first in a device's set, whether or not it is connected. A serial service that failed to open its port, or has since lost it, can therefore answer for the device even while another serial service in the same set is connected. The documented contract is that these calls return -1 or an empty string when the device is not connected. Both queries should answer only from a connected serial service, and should report "not connected" when there is none.

The manager keeps a list of services for each device id in `_running`. `StartForDevice` stores that list even when some of the services threw from `Start`, for example because a port was busy. So a stored set can hold serial services that never connected or have since disconnected. `IsRunning` already accounts for this: it only returns true when some `SerialCommunicationService` in the set reports `IsRunning`.

`GetFirmwareVersion` and `QueryConfig` do not. Each loops over the set and returns from the first `SerialCommunicationService` it meets, without looking at `IsRunning`. The inline comment in `GetFirmwareVersion` claims that -1 "means the device has no running serial service", but that only holds when the device has no entry or its set contains no serial service at all. The summaries promise -1 or an empty string when the device is not connected, and the code does not keep that promise either.

Take a set with two serial services, A and B. A threw from `Start` and is not running. B is connected and its device reported version 3. Today `GetFirmwareVersion` returns whatever A's `DeviceFirmwareVersion` holds, because A comes first. With the change, the lookup skips A and returns 3 from B. A second case is a device whose only serial service saw version 3 and then lost its port. Today the call returns A's property as it stands, probably the stale 3. With the change it returns -1, as the summary says. `QueryConfig` behaves the same way. Today it would send the config query through a service whose port is closed, which probably either fails or yields nothing useful. With the change it returns `string.Empty` without touching that service.

The natural fix is a private lookup that finds the first serial service in the device's set whose `IsRunning` is true, and returns null when there is no entry or no such service. I considered copying the `IsRunning` filter into each loop. A shared lookup keeps the rule for "which serial service speaks for the device" in one place, so `IsRunning` and the two queries cannot drift apart again. `IsRunning` becomes a null check on that lookup. Its result stays exactly the same, since "first running serial exists" and "any serial is running" mean the same thing. `GetFirmwareVersion` returns the found service's `DeviceFirmwareVersion`, or -1 when there is none. `QueryConfig` returns the found service's `QueryConfig()`, or `string.Empty`.

I am leaving `SendCommand` alone. Its comment says every serial service in the set receives the command, and what `SendCommand` does on a disconnected service may matter to callers such as the boot-light setting in the detail view. Changing that is a separate decision. The class header still describes all four calls as acting on the set's serial entries, so it stays correct.

Edge cases. A device with no entry still gives -1 and an empty string, as before. A set with no serial service also gives -1 and an empty string, as before. A set where every serial service is disconnected now gives -1 and an empty string, which is the actual fix. Among several connected serial services, the first one in list order answers, matching the old "first in the list" choice whenever the first one is connected. `IsRunning` can flip between the lookup and the property read, but that is no worse than today's unguarded reads, and `_running` is documented as having no lock anyway.

Tests should cover a few things. The existing wait for `GetFirmwareVersion` to reach 3 keeps passing, because the service is connected by then. A new case should stop the underlying connection, or use a set where the first serial service fails to start, and assert that `GetFirmwareVersion` returns -1 and `QueryConfig` returns an empty string while the device still has an entry. A case with a failing first serial service and a connected second one should assert that the version comes from the connected one.

The stale comment in `GetFirmwareVersion` gets rewritten so that it describes the connected-only rule. The new lookup gets a summary stating when it returns null and why queries go through it.

@@ -143,13 +143,24 @@
 
     public bool IsRunning(Guid deviceId)
     {
-        if (_running.TryGetValue(deviceId, out List<IDeviceService>? services))
-        {
-            // Only serial services decide the answer, so a set with none, or none currently
-            // connected, reports false.
-            return services.OfType<SerialCommunicationService>().Any(s => s.IsRunning);
-        }
-        return false;
+        // Only serial services decide the answer, so a set with none, or none currently
+        // connected, reports false.
+        return FindConnectedSerial(deviceId) is not null;
+    }
+
+    /// <summary>
+    /// Returns the first serial service of the device's set that is currently connected, or null
+    /// when the device has no entry or none of its serial services is connected. Queries answer
+    /// from this service so that one that failed to start or has lost its port never speaks for
+    /// the device, even while another serial service of the same set is connected.
+    /// </summary>
+    private SerialCommunicationService? FindConnectedSerial(Guid deviceId)
+    {
+        if (!_running.TryGetValue(deviceId, out List<IDeviceService>? services))
+        {
+            return null;
+        }
+        return services.OfType<SerialCommunicationService>().FirstOrDefault(s => s.IsRunning);
     }
 
     public void StartAll(IEnumerable<Device> devices)
@@ -189,34 +200,17 @@
     /// <summary>查询该设备实际固件版本(OK dash=1 ver=N 响应)。设备未连接或不支持返回 -1。</summary>
     public int GetFirmwareVersion(Guid deviceId)
     {
-        if (_running.TryGetValue(deviceId, out List<IDeviceService>? services))
-        {
-            foreach (IDeviceService service in services)
-            {
-                if (service is SerialCommunicationService serial)
-                {
-                    // The first serial service in the list answers, and -1 means the device has no
-                    // running serial service.
-                    return serial.DeviceFirmwareVersion;
-                }
-            }
-        }
-        return -1;
+        // The first connected serial service answers; -1 means the device has no entry or none of
+        // its serial services is connected, even if a disconnected one still holds a version.
+        SerialCommunicationService? serial = FindConnectedSerial(deviceId);
+        return serial?.DeviceFirmwareVersion ?? -1;
     }
 
     /// <summary>查询固件实际生效的运行时配置原始文本（CONFIG SHOW）。设备未连接返回空。</summary>
     public string QueryConfig(Guid deviceId)
     {
-        if (_running.TryGetValue(deviceId, out List<IDeviceService>? services))
-        {
-            foreach (IDeviceService service in services)
-            {
-                if (service is SerialCommunicationService serial)
-                {
-                    return serial.QueryConfig();
-                }
-            }
-        }
-        return string.Empty;
-    }
-}
+        // Only a connected serial service is asked; otherwise the device counts as not connected.
+        SerialCommunicationService? serial = FindConnectedSerial(deviceId);
+        return serial is null ? string.Empty : serial.QueryConfig();
+    }
+}
